When the bulldozer reaches the finish in the Building scene, the code that plays the engine-stop sound and silences the engine and digger loops is written out twice: once at arrival and again in the half-second re-check. The two copies have to be kept in step by hand. There should be a single definition of this shutdown for both moments, with behaviour unchanged.

In the Building case, SelectScene silences the vehicle twice after a tagged object arrives. It does so once right away, and again inside the anonymous delegate passed to App.MgrTool.YieldMethod with a 0.5 second delay. Both copies do the same three things. They play "engine_stop" with the arguments false, 1f, 1f. They stop "engine_loop_high" if App.MgrAudio.IsPlaying reports it. They stop "digger_loop" under the same guard. Only the indentation and the surrounding comments differ. The explanatory comment about the IsPlaying guard sits on the first copy only, so the second copy reads as if it might behave differently when it does not. If someone later adds a third loop sound, or changes the volume arguments, they have to remember to change both places.

I want one private method, StopEngineSounds, that holds this sequence, with both call sites in the Building branch using it. The immediate call replaces the inline block under the "播放落地音效" comment. The delayed re-check keeps its YieldMethod call and the "再次检查引擎音效" comment, but the delegate body becomes a single call. I am keeping the explicit delegate() form rather than passing the method group. That matches how YieldMethod is already called in this file, and I don't have to rely on how its parameter type is declared. The IsPlaying comment moves onto the method, where it describes every caller.

I considered doing the whole switch in one pass, since the Desert, Hills and Terminal branches probably carry the same delayed block too. The Building branch is the one that repeats the sequence within a single arrival, though, and it is where the two copies sit in the same scope and can visibly drift apart. I am keeping this change to that branch so that it stays small and easy to review. The other branches can adopt the helper separately.

Behaviour must not change, including ordering. For a Building arrival with a matching tag where "engine_loop_high" is playing and "digger_loop" is not, the present code does the following: it plays "engine_stop" and stops "engine_loop_high", disables the trigger, makes the body kinematic, sets system control and Idle, spawns the effect at the camera's x and y with z 0, and plays "end_cheers". Half a second later it plays "engine_stop" again and finds both loops already silent, so it stops nothing. With the helper, the same sounds play in the same order, because the helper's statements are identical and are called from the same two points. For an object with another tag, neither version touches audio and the trigger stays enabled.

A finish test for the Building scene should keep passing unchanged. The vehicle still stops once, the cheers still play, and the success effect still appears at the camera position with z 0. The test could also check that "engine_stop" is requested both at arrival and after the delay, and that a loop which is not playing is never stopped. That would pin down the guard that the method now owns.

@@ -49,6 +49,21 @@
 		};
     }
 	
+	// Plays the engine stop sound and silences the engine and digger loops. Each stop is guarded
+	// by IsPlaying, so calling this while a loop is already silent does nothing extra.
+	private void StopEngineSounds()
+    {
+		App.MgrAudio.Play( "engine_stop", false, 1f, 1f );
+		if( App.MgrAudio.IsPlaying( "engine_loop_high" ) )
+        {
+			App.MgrAudio.Stop( "engine_loop_high" );
+		}
+		if( App.MgrAudio.IsPlaying( "digger_loop" ) )
+        {
+			App.MgrAudio.Stop( "digger_loop" );
+		}
+	}
+	
 	private void SelectScene( GameObject go )
     {
 		switch( _SceneType )
@@ -59,18 +74,7 @@
 	        if( go.tag == _Tag )
             {
 				// 播放落地音效.
-                App.MgrAudio.Play( "engine_stop", false, 1f, 1f );
-                // Each stop is guarded by IsPlaying, so arriving while a loop is already silent
-                // does nothing extra.
-                if( App.MgrAudio.IsPlaying( "engine_loop_high" ) )
-                {
-					 App.MgrAudio.Stop( "engine_loop_high" ); 
-				}
-                
-				if( App.MgrAudio.IsPlaying( "digger_loop" ) )
-                {
-			        App.MgrAudio.Stop( "digger_loop" );
-				}
+                StopEngineSounds();
                 
 				// Disabling the collider makes the finish fire once; further contacts would
 				// otherwise spawn another effect and cheer.
@@ -95,15 +99,7 @@
 				// 再次检查引擎音效.
 				App.MgrTool.YieldMethod( 0.5f, delegate()
 				{
-					App.MgrAudio.Play( "engine_stop", false, 1f, 1f );
-		            if( App.MgrAudio.IsPlaying( "engine_loop_high" ) )
-		            {
-						 App.MgrAudio.Stop( "engine_loop_high" ); 
-					}
-		            if( App.MgrAudio.IsPlaying( "digger_loop" ) )
-		            {
-				        App.MgrAudio.Stop( "digger_loop" );
-					}
+					StopEngineSounds();
 				});
 			}
 			break;
